The citizen script carries its meaning in bare literals. Daily challenges go through a private helper as the plain numbers 0 and 1, and that helper holds two nearly identical branches that differ only in which counter, flag and key they use. Animation clips and the pool are named by repeated strings, the despawn callback is named by a string, and health, punch damage, the challenge goal and the despawn delay are unnamed numbers. A typo in any of these compiles cleanly and fails quietly at runtime. The values should have names that the compiler checks, and the challenge logic should have one path. Behaviour, saved keys and log texts stay exactly as they are.

Today the script tracks the two daily challenges it feeds through `Hv_Chalng(int no)`. Callers pass a literal 0 for a fist knock-down and a literal 1 for a shot, and the method body is two copies of the same block. Each copy checks its own `Task_List.Instance.active_N` flag, bumps its own static counter, compares it with 5, logs `"N_Done"`, clears the flag, writes `"N_F_M"` as -1 and calls `Daily_Challenge.Instance.CheckAndStart(N)`. Only the digit and the counter differ. If one copy is fixed or extended, the other can easily be forgotten, and nothing stops a caller from passing 2 or writing 1 where it meant 0.

The rest of the file has the same habit on a smaller scale. The clip names "Walk", "Run" and "Death" are spelled out at each `CrossFade` call. `Invoke("Back_ToPool", 5)` and `CancelInvoke("Back_ToPool")` name the method by a string, so renaming `Back_ToPool` leaves a call that compiles and never fires. The pool key "Spawn" is a bare string. The starting health of 100, the 35 taken per punch and the challenge goal of 5 are unnamed numbers. None of this is wrong today, but all of it is fragile in the same way. The compiler cannot help with any of it.

I want one consistent idiom: named values that the compiler can see. For the challenges I use a small private enum with `Fist = 0` and `Shoot = 1`. The explicit values matter because the number still feeds the log text, the PlayerPrefs key and `CheckAndStart`, and those must come out exactly as before. The enum is private, and so is `Hv_Chalng`, so changing the parameter type from `int` to the enum touches no other class. Only the three call sites in this file pass a challenge, and each reads as what it means: `Challenge.Fist` from the two knock-down paths in `OnTriggerEnter` and `Challenge.Shoot` from `Shoot_Gun`.

With the enum in hand, the two duplicated blocks fold into one path. `Task_List` exposes `active_0` and `active_1` as separate fields, so I cannot index them. Two tiny helpers, `Is_Active` and `Deactivate`, each pick the right field for a challenge. The counter bump picks `FistCnt` or `ShootCnt` with a conditional and pre-increment, and the result is compared with `Challenge_Goal`. I considered a conditional ref to share one counter variable, but a plain pre-increment inside a conditional expression works on any C# level Unity might compile with, and it is just as clear. `FistCnt` and `ShootCnt` stay public static ints with the same names, since other code or tests may reset or read them.

I also considered a switch statement inside `Hv_Chalng` with two cases. It only restates the duplication with different punctuation, so it does not fix the real problem. The goal is that the sequence "count, compare, log, clear, store, start" exists once.

The output strings must not drift. `no + "_Done"`, with `no` taken as `(int)challenge`, gives "0_Done" for the fist challenge and "1_Done" for the shot challenge. `no + "_F_M"` gives "0_F_M" and "1_F_M". Those keys are saved data that the challenge screens probably read back, so they keep their exact form. I do not turn them into format strings or rename them.

The order of checks is unchanged in effect. Before, a fist call tested `no == 0 && active_0` and then `no == 1 && active_1`, so only the first could match. Now the helper tests the one flag that belongs to the challenge and returns early when it is off. The counter is still bumped only while the challenge is active, and it still completes on exactly the fifth count because the comparison stays an equality.

For example, take `active_0` true and `FistCnt` at 4 when a third punch lands. Before, the first branch raised `FistCnt` to 5, logged "0_Done", cleared `active_0`, stored -1 under "0_F_M" and called `CheckAndStart(0)`. After, `Is_Active(Challenge.Fist)` returns true, `++FistCnt` gives 5, which equals `Challenge_Goal`, and the same four effects follow with `no` equal to 0. Take a shot with `active_1` false and `ShootCnt` at 2. Before, neither branch matched, so `ShootCnt` stayed 2. After, the early return leaves it at 2 as well.

The punch damage becomes `Punch_Damage` with a `-=`, and the starting health becomes `Max_Health`. The values are still 35 and 100, so health still goes 100, 65, 30, -5, and the third punch still meets `Citizen_Hlth <= 0`. The fight tests pin exactly that sequence of health values and the kill on the third hit. The comment above that block stays true, because it describes the values and not the literals.

The despawn delay becomes `Despawn_Delay` as `5f`. The old call passed the int 5, which was converted to a float anyway, so the timing is identical. `Invoke` and `CancelInvoke` both take `nameof(Back_ToPool)`, which yields the same string today and follows any future rename. The pool key becomes `Pool_Name` with the value "Spawn". Other scripts probably spawn citizens from the same pool under that literal, so the value must not change, and it does not.

The clip constants hold the exact strings "Walk", "Run" and "Death". `OnEnable`, the flee branch in `Update` and `Death` use them, so the animation component sees the same names as before. I leave `run` alone. It is a public static int that the gun script sets to 1 and -1 and that tests assert on directly. Turning it into an enum would break those callers, and that is outside what this cleanup should touch. The 3 in the flee speed also stays as it is. It is a one-off multiplier next to its only use, and the guns tests check the resulting speed.

Some edge cases deserve a thought. The power-punch path in `OnTriggerEnter` can run in the same frame as the tagged-fist path, and it reports `Challenge.Fist` just as it reported 0 before, so a double trigger still counts the same way it did. `PowerKicked` reports no challenge at all, and that stays so. The enum cannot hold a value other than its two members unless someone casts an arbitrary int into it, and nothing in the file does.

A test for this should hold the observable outcomes fixed. It should call `Shoot_Gun` on five fresh citizens with `active_1` set and check that "1_F_M" reads -1 and `active_1` is false. It should land fifteen punches across five citizens with `active_0` set and check "0_F_M" and `active_0`. It should also check that a challenge whose flag is off leaves its counter untouched. The existing health-sequence and kill assertions cover the damage and health constants, and the rope-pull test covers `PowerKicked` and the death path that now uses `nameof` for the despawn.

@@ -25,6 +25,24 @@
     /// </summary>
     public static int FistCnt, ShootCnt;
 
+    const int Max_Health = 100;
+    const int Punch_Damage = 35;
+    const int Challenge_Goal = 5;
+    const float Despawn_Delay = 5f;
+    const string Pool_Name = "Spawn";
+    const string Walk_Clip = "Walk";
+    const string Run_Clip = "Run";
+    const string Death_Clip = "Death";
+
+    /// <summary>
+    /// Daily challenge numbers, as Task_List and Daily_Challenge know them.
+    /// </summary>
+    enum Challenge
+    {
+        Fist = 0,
+        Shoot = 1
+    }
+
     void Awake()
     {
         Walk_Speed = My_NVM.speed;
@@ -35,13 +53,13 @@
     /// </summary>
     void OnEnable()
     {
-        Citizen_Hlth = 100;
+        Citizen_Hlth = Max_Health;
         Kill = false;
         Fleeing = false;
         My_NVM.enabled = true;
         My_NVM.speed = Walk_Speed;
         GetComponentInChildren<Rigidbody>().isKinematic = true;
-        My_Anim.CrossFade("Walk");
+        My_Anim.CrossFade(Walk_Clip);
     }
 
     void Update()
@@ -51,7 +69,7 @@
             Fleeing = true;
             GetComponent<SWS.navMove>().SetPath(AlterNatePath[Random.Range(0, AlterNatePath.Length)]);
             My_NVM.speed = Walk_Speed * 3;
-            My_Anim.CrossFade("Run");
+            My_Anim.CrossFade(Run_Clip);
         }
     }
 
@@ -60,11 +78,11 @@
         // A punch takes 35, so the third one knocks the citizen down.
         if (col.CompareTag("PlayerFist") && !Kill)
         {
-            Citizen_Hlth = Citizen_Hlth - 35;
+            Citizen_Hlth -= Punch_Damage;
             if (Citizen_Hlth <= 0)
             {
                 Death();
-                Hv_Chalng(0);
+                Hv_Chalng(Challenge.Fist);
             }
         }
         // The power punch (the fist's third swing, untagged by Power_Punch, which calls PowerKicked) is the fist too.
@@ -73,7 +91,7 @@
         if (power != null && power.enabled && (!Kill || Down_Frame == Time.frameCount))
         {
             Death();
-            Hv_Chalng(0);
+            Hv_Chalng(Challenge.Fist);
         }
     }
 
@@ -82,7 +100,7 @@
         if (!Kill)
         {
             Death();
-            Hv_Chalng(1);
+            Hv_Chalng(Challenge.Shoot);
         }
     }
 
@@ -102,44 +120,52 @@
             Down_Frame = Time.frameCount;
             My_NVM.enabled = false;
             GetComponentInChildren<Rigidbody>().isKinematic = false;
-            My_Anim.CrossFade("Death");
-            Invoke("Back_ToPool", 5);
+            My_Anim.CrossFade(Death_Clip);
+            Invoke(nameof(Back_ToPool), Despawn_Delay);
         }
     }
 
     void Back_ToPool()
     {
         SpawnWithMaxLimit.SpawnMax--;
-        PoolManager.Pools["Spawn"].Despawn(transform);
-        CancelInvoke("Back_ToPool");
+        PoolManager.Pools[Pool_Name].Despawn(transform);
+        CancelInvoke(nameof(Back_ToPool));
     }
 
     /// <summary>
-    /// Challenge 0 counts fist knock-downs and 1 counts shot citizens; the fifth completes it.
+    /// Challenge.Fist counts fist knock-downs and Challenge.Shoot counts shot citizens; the fifth completes it.
     /// </summary>
-    void Hv_Chalng(int no)
+    void Hv_Chalng(Challenge challenge)
     {
-        if (no == 0 && Task_List.Instance.active_0)
+        if (!Is_Active(challenge))
         {
-            FistCnt++;
-            if (FistCnt == 5)
-            {
-                Debug.Log("0_Done");
-                Task_List.Instance.active_0 = false;
-                PlayerPrefs.SetInt("0_F_M", -1);
-                Daily_Challenge.Instance.CheckAndStart(0);
-            }
+            return;
         }
-        if (no == 1 && Task_List.Instance.active_1)
+        int count = challenge == Challenge.Fist ? ++FistCnt : ++ShootCnt;
+        if (count == Challenge_Goal)
         {
-            ShootCnt++;
-            if (ShootCnt == 5)
-            {
-                Debug.Log("1_Done");
-                Task_List.Instance.active_1 = false;
-                PlayerPrefs.SetInt("1_F_M", -1);
-                Daily_Challenge.Instance.CheckAndStart(1);
-            }
+            int no = (int)challenge;
+            Debug.Log(no + "_Done");
+            Deactivate(challenge);
+            PlayerPrefs.SetInt(no + "_F_M", -1);
+            Daily_Challenge.Instance.CheckAndStart(no);
+        }
+    }
+
+    bool Is_Active(Challenge challenge)
+    {
+        return challenge == Challenge.Fist ? Task_List.Instance.active_0 : Task_List.Instance.active_1;
+    }
+
+    void Deactivate(Challenge challenge)
+    {
+        if (challenge == Challenge.Fist)
+        {
+            Task_List.Instance.active_0 = false;
+        }
+        else
+        {
+            Task_List.Instance.active_1 = false;
         }
     }
 }
